Several sales settings arrive as bare numbers whose meaning lives only in the comment above them: coupon and bill-discount payment records, gift card issuing, goods code generation, shelf-life control and the two gift-selection types. Code that uses them has to repeat the digits, and a wrong digit still compiles. Let callers read each of these by meaning, and ask directly whether cards may be issued in batches and whether single or combined gifts are allowed. An undocumented number should read as the documented zero case. The numeric settings themselves, and what is sent or stored, must stay as they are.

Seven settings here are plain int properties that are really small closed lists. CouponPayLogProcessMode and BillDiscountProcessMode take 0 or 1, GiftCardProcessMode and SaleBillShelfLifeControl take 0 to 2, AutoCodeGoodsRule takes 0 to 4, and BuyGiftSelectTypeByQty and BuyGiftSelectTypeByAmount take 0 to 2. The only place that says what each number means is the Chinese summary above the property. The type says nothing, so the compiler cannot help anyone who gets a digit wrong.

The cost falls on whoever reads the settings. A check such as SaleBillShelfLifeControl == 1 means "warn", but nothing at the point of use says so, and writing 2 by mistake turns a warning into a ban on the sale without any complaint from the build. The codes are not even parallel: 1 means "keep one payment record" for coupons and "batch issue, collected on the order" for gift cards. The habit of comparing with a literal already exists in the program, since the cashier side picks a length of 6 or 5 by testing TransmitIdentification against 1.

The obvious fix would be to change the property types to enums. I decide against it. Any caller that assigns a non-zero int or compares with one would stop compiling, and a serializer configured to write enums by name would start sending different text. The server presumably supplies these values as numbers, so the int properties have to remain exactly as they are, with the same names and the same defaults of 0.

Instead each coded setting gets a reader beside it that returns a named value computed from the int. The int stays the single source of truth. Nothing is cached, so if the settings object is filled first and adjusted later, the reader follows whatever number is there at the moment of the call.

The readers are methods and not get-only properties. The summary on the first field already worries about how serializers and binders treat fields and properties, and a get-only property would commonly be picked up when this object is written out, adding extra members to whatever receives it. A method is ignored by that kind of tool, so the serialized shape does not grow. The price is a pair of parentheses at the call, which seems a fair trade.

The next question is what to do with a number outside the documented list. A straight cast from 7 to an enum succeeds in C# and gives a value that matches no name, which only moves the problem. Throwing would be stricter, but these settings are read while a sale is going on, and a newer server code should not stop the till. I let an undocumented number read as the zero case, which is also what an unsent int gives, so "unknown" and "not supplied" behave alike. Every one of the lists defines 0, so that fallback always has a name.

All seven readers need the same rule, so it lives in one private generic helper, ReadMode, that checks Enum.IsDefined and otherwise returns default(T). The enums have the default int underlying type, which matters because Enum.IsDefined insists that a boxed integer match the underlying type. Enum comes from the System namespace, so that import is needed.

Take SaleBillShelfLifeControl. With the value 2, today a caller holds the number 2 and has to know that it forbids the sale; afterwards GetShelfLifeControl returns ShelfLifeControlEnum.Forbid, while the property still returns 2. With the value 7, today the caller holds 7, which equals none of 0, 1 and 2, and the outcome depends on how its conditions happen to be arranged. Afterwards the reader returns Unmanaged, and the property still returns 7 for anyone who wants to see the raw number.

The gift-selection settings need a little more than names. Code 2 means that both single and combined gifts are possible, so asking "may I offer a single gift?" takes two comparisons, and testing only for 0 is an easy slip. With BuyGiftSelectTypeByQty at 2, the test == 0 gives false although single gifts are allowed; IsSingleGiftAllowedByQty and IsCombinedGiftAllowedByQty both give true. At 0 the first gives true and the second false, and at 1 it is the reverse. The amount setting gets the same pair, driven by its own number, because the two can be configured differently.

Gift card issuing has a similar shape. Codes 0 and 1 both allow batch issue and differ only in the document that collects the payment, while 2 issues cards one at a time. IsGiftCardBatchIssueAllowed is therefore true for everything except the single mode. An undocumented code reads as 0 and so counts as batch, in line with the general rule. I accept that, since making an exception for one setting would be harder to remember than one rule for all.

I keep the coupon and bill-discount enums separate although both have two values. For coupons 0 keeps all payment records, for the bill discount 0 keeps two, and a shared type would have to blur one of them or let a caller compare the wrong setting with the wrong name. The two gift-selection settings do share a type, since their comments list identical meanings. For AutoCodeGoodsRule I only name the five rules and carry the comment text over to each value. Actually building a goods code would require knowing which text the rule cuts from, and the setting does not say.

The enums are nested in the class and placed after CanNotModifyPrices. Nesting avoids a clash with any type of the same name in the namespace, and putting them at the end keeps the class summary true when it says that the first five members are fields. That summary also gains a sentence telling readers that coded settings have named readers, because otherwise the next person will go on copying digits from the comments.

Existing callers need no change. Code that fills the object with an initializer, as the settings loader does, still assigns the same ints, and nothing assigned is altered or checked on the way in. Moving callers over from literals can happen gradually; whether any of them treats an unknown code differently from zero still has to be checked at that point, because that is the one case where switching to a reader could change an outcome.

A test should pin every documented number to its name for all seven settings, since a swapped value is the mistake that would do most harm. It should also cover a fresh object, where all seven read as their zero case, and the values 7 and -1, where the readers fall back while the int properties keep what was assigned. For the yes-or-no questions, the three codes plus one unknown are enough for each, and one test should set quantity and amount to different codes to show that they do not read each other's number.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalneVio.Entitys.ClientEntity
 {
     /// <summary>
     /// Server-side sales settings; the first five members are public fields, not properties, and
-    /// CanNotModifyPrices is also a field.
+    /// CanNotModifyPrices is also a field. Settings kept as numbered codes stay int properties;
+    /// each has a method beside it that returns the code by name.
     /// </summary>
     public class ServerConfigEntity
     {
@@ -254,11 +256,27 @@
         public int CouponPayLogProcessMode { get; set; }
 
         /// <summary>
+        /// CouponPayLogProcessMode by name; an undocumented code reads as SaveAll.
+        /// </summary>
+        public CouponPayLogModeEnum GetCouponPayLogMode()
+        {
+            return ReadMode<CouponPayLogModeEnum>(CouponPayLogProcessMode);
+        }
+
+        /// <summary>
         /// 整单折扣记录处理模式，0 保存两条支付流水 1只保存一条支付流水
         /// </summary>
         public int BillDiscountProcessMode { get; set; }
 
         /// <summary>
+        /// BillDiscountProcessMode by name; an undocumented code reads as SaveTwo.
+        /// </summary>
+        public BillDiscountModeEnum GetBillDiscountMode()
+        {
+            return ReadMode<BillDiscountModeEnum>(BillDiscountProcessMode);
+        }
+
+        /// <summary>
         /// 零元商品不允许单独结算，仅会员卡售卖类型的小票时生效
         /// </summary>
         public bool ZeroPriceProductNotSettlement { get; set; }
@@ -314,11 +332,35 @@
         public int GiftCardProcessMode { get; set; }
 
         /// <summary>
+        /// GiftCardProcessMode by name; an undocumented code reads as BatchByVoucher.
+        /// </summary>
+        public GiftCardIssueModeEnum GetGiftCardIssueMode()
+        {
+            return ReadMode<GiftCardIssueModeEnum>(GiftCardProcessMode);
+        }
+
+        /// <summary>
+        /// Whether gift cards may be issued in batches, whichever document collects the payment.
+        /// </summary>
+        public bool IsGiftCardBatchIssueAllowed()
+        {
+            return GetGiftCardIssueMode() != GiftCardIssueModeEnum.SingleByReceipt;
+        }
+
+        /// <summary>
         /// 生成货号规则 0前10行 1前三码 2前四位 3后四位 4前六位
         /// </summary>
         public int AutoCodeGoodsRule { get; set; }
 
         /// <summary>
+        /// AutoCodeGoodsRule by name; an undocumented code reads as FirstTen.
+        /// </summary>
+        public AutoCodeGoodsRuleEnum GetAutoCodeGoodsRule()
+        {
+            return ReadMode<AutoCodeGoodsRuleEnum>(AutoCodeGoodsRule);
+        }
+
+        /// <summary>
         /// 开启产品批号功能时，零售支持批号出库；批号出库时会过滤有批号商品库存不足和无商品库存的批号。
         /// </summary>
         public bool BatchNoSaleOutbound { get; set; }
@@ -329,6 +371,14 @@
         public int SaleBillShelfLifeControl { get; set; }
 
         /// <summary>
+        /// SaleBillShelfLifeControl by name; an undocumented code reads as Unmanaged.
+        /// </summary>
+        public ShelfLifeControlEnum GetShelfLifeControl()
+        {
+            return ReadMode<ShelfLifeControlEnum>(SaleBillShelfLifeControl);
+        }
+
+        /// <summary>
         /// 开启多库区
         /// </summary>
         public bool IsEnableMultipleWhs { get; set; }
@@ -339,9 +389,57 @@
         public int BuyGiftSelectTypeByQty { get; set; }
 
         /// <summary>
+        /// BuyGiftSelectTypeByQty by name; an undocumented code reads as SingleProduct.
+        /// </summary>
+        public BuyGiftSelectModeEnum GetBuyGiftSelectModeByQty()
+        {
+            return ReadMode<BuyGiftSelectModeEnum>(BuyGiftSelectTypeByQty);
+        }
+
+        /// <summary>
+        /// Whether a gift by quantity may be a single product.
+        /// </summary>
+        public bool IsSingleGiftAllowedByQty()
+        {
+            return GetBuyGiftSelectModeByQty() != BuyGiftSelectModeEnum.Combination;
+        }
+
+        /// <summary>
+        /// Whether a gift by quantity may be a combination.
+        /// </summary>
+        public bool IsCombinedGiftAllowedByQty()
+        {
+            return GetBuyGiftSelectModeByQty() != BuyGiftSelectModeEnum.SingleProduct;
+        }
+
+        /// <summary>
         /// 按金额赠送商品搭售方式  0单品搭售 1组合搭售 2既可单品也可组合搭售
         /// </summary>
         public int BuyGiftSelectTypeByAmount { get; set; }
+
+        /// <summary>
+        /// BuyGiftSelectTypeByAmount by name; an undocumented code reads as SingleProduct.
+        /// </summary>
+        public BuyGiftSelectModeEnum GetBuyGiftSelectModeByAmount()
+        {
+            return ReadMode<BuyGiftSelectModeEnum>(BuyGiftSelectTypeByAmount);
+        }
+
+        /// <summary>
+        /// Whether a gift by amount may be a single product.
+        /// </summary>
+        public bool IsSingleGiftAllowedByAmount()
+        {
+            return GetBuyGiftSelectModeByAmount() != BuyGiftSelectModeEnum.Combination;
+        }
+
+        /// <summary>
+        /// Whether a gift by amount may be a combination.
+        /// </summary>
+        public bool IsCombinedGiftAllowedByAmount()
+        {
+            return GetBuyGiftSelectModeByAmount() != BuyGiftSelectModeEnum.SingleProduct;
+        }
 
         /// <summary>
         /// 可跨门店自提
@@ -359,6 +457,142 @@
         /// </summary>
         public List<string> CanNotModifyPrices = new List<string>();
 
+        /// <summary>
+        /// Turns a numbered code into its name. A code the enum does not define reads as zero,
+        /// the same as a setting that was never sent. The readers are methods so that serializers
+        /// do not write them out as extra members.
+        /// </summary>
+        private static T ReadMode<T>(int code) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), code) ? (T)Enum.ToObject(typeof(T), code) : default(T);
+        }
+
+        /// <summary>
+        /// Names for the CouponPayLogProcessMode codes.
+        /// </summary>
+        public enum CouponPayLogModeEnum
+        {
+            /// <summary>
+            /// 保存所有支付流水
+            /// </summary>
+            SaveAll = 0,
+
+            /// <summary>
+            /// 只保存一条支付流水
+            /// </summary>
+            SaveOne = 1
+        }
+
+        /// <summary>
+        /// Names for the BillDiscountProcessMode codes.
+        /// </summary>
+        public enum BillDiscountModeEnum
+        {
+            /// <summary>
+            /// 保存两条支付流水
+            /// </summary>
+            SaveTwo = 0,
+
+            /// <summary>
+            /// 只保存一条支付流水
+            /// </summary>
+            SaveOne = 1
+        }
+
+        /// <summary>
+        /// Names for the GiftCardProcessMode codes.
+        /// </summary>
+        public enum GiftCardIssueModeEnum
+        {
+            /// <summary>
+            /// 可批量办卡，办卡凭单收款
+            /// </summary>
+            BatchByVoucher = 0,
+
+            /// <summary>
+            /// 可批量办卡，办卡订单收款
+            /// </summary>
+            BatchByOrder = 1,
+
+            /// <summary>
+            /// 可单张办卡，小票收款
+            /// </summary>
+            SingleByReceipt = 2
+        }
+
+        /// <summary>
+        /// Names for the AutoCodeGoodsRule codes.
+        /// </summary>
+        public enum AutoCodeGoodsRuleEnum
+        {
+            /// <summary>
+            /// 前10行
+            /// </summary>
+            FirstTen = 0,
+
+            /// <summary>
+            /// 前三码
+            /// </summary>
+            FirstThree = 1,
+
+            /// <summary>
+            /// 前四位
+            /// </summary>
+            FirstFour = 2,
+
+            /// <summary>
+            /// 后四位
+            /// </summary>
+            LastFour = 3,
+
+            /// <summary>
+            /// 前六位
+            /// </summary>
+            FirstSix = 4
+        }
+
+        /// <summary>
+        /// Names for the SaleBillShelfLifeControl codes.
+        /// </summary>
+        public enum ShelfLifeControlEnum
+        {
+            /// <summary>
+            /// 不管理
+            /// </summary>
+            Unmanaged = 0,
+
+            /// <summary>
+            /// 提示
+            /// </summary>
+            Warn = 1,
+
+            /// <summary>
+            /// 禁售
+            /// </summary>
+            Forbid = 2
+        }
+
+        /// <summary>
+        /// Names for the BuyGiftSelectTypeByQty and BuyGiftSelectTypeByAmount codes.
+        /// </summary>
+        public enum BuyGiftSelectModeEnum
+        {
+            /// <summary>
+            /// 单品搭售
+            /// </summary>
+            SingleProduct = 0,
+
+            /// <summary>
+            /// 组合搭售
+            /// </summary>
+            Combination = 1,
+
+            /// <summary>
+            /// 既可单品也可组合搭售
+            /// </summary>
+            SingleOrCombination = 2
+        }
+
 
     }
 }
